ServiceManager gives callers no way to find out whether a service type currently has a provider. The only test is to build and send a real request and then read its Result, which runs the provider as a side effect whenever one is bound. Callers that want to show or hide a feature, or check that startup wired everything, cannot do so safely. Callers should be able to ask whether a given type would reach a provider, and to get the list of such types, without sending anything. A type bound to null counts as not available.

Today the manager holds a dictionary from ServiceType to IServiceProvider. It offers three static entry points: register, unregister and ProcessRequest. The only way for outside code to learn anything about the bindings is indirect. A caller can send a request and see whether Result is still NoProvider. Or it can try to register and read the false that comes back when a type is already taken. Neither is a read-only question. The first runs a provider if there is one. The second installs a provider if there is not.

That gap matters for the manager's own job. It exists so that callers do not need to know who serves a type, but they still often need to know whether anyone does. Examples are enabling a menu entry, skipping an optional step, or checking after startup that every expected service got wired. At the moment each of those either has side effects or needs its own bookkeeping that duplicates the dictionary.

I want two static queries next to the existing methods. One takes a ServiceType and says whether a request for it would reach a provider right now. The other returns every service type for which that is true. I name them isServiceAvailable and getAvailableServices, following the lower-camel naming of registerServiceProvider and unRegisterServiceProvider. Each forwards to a protected internal method on Instance, in the same way the other statics forward, so the singleton pattern stays uniform.

The key decision is what "available" means. The field comment says a null value can be stored, and that requests for that type are then ignored. internalProcessRequest does exactly that: it checks ContainsKey and then skips the call when the stored provider is null. So from a caller's point of view, a type bound to null behaves exactly like an unbound type, because the request comes back untouched with Result left at NoProvider. The query should follow that rule rather than mirror ContainsKey. Otherwise isServiceAvailable could answer true for a request that nobody would ever process.

That choice has a side effect I need to write down instead of hide. internalRegisterServiceProvider refuses any type that is already a key, and a null binding is still a key. So a type bound to null reports as unavailable, yet registerServiceProvider for that type still returns false until someone unregisters the null binding. Unregistering it needs null as the argument, because the comparison is by reference. I am not changing that registration rule, since existing callers may depend on first-registration-wins. I only extend the comment at that spot so the two answers do not look contradictory.

For the single-type query I use TryGetValue instead of ContainsKey plus the indexer. It does one lookup and gives the provider back directly, and the result is bOk set to whether that provider is non-null. I keep the bOk style that the register and unregister methods use, including the explicit else branch, so the new method reads like its neighbours.

For the list I walk the dictionary, collect the keys whose value is non-null into a List<ServiceType>, and return ToArray(). Returning an array that belongs only to the caller matters. Handing out the dictionary's Keys collection would expose a live view. Iterating it while a provider registers or unregisters would throw, and it would also include the null-bound types. The copy is a snapshot, so later registrations do not change an array that was already returned. System.Collections.Generic is already imported, so no new using is needed. I avoid LINQ because the file does not use it.

Dictionary enumeration order is not something I want to promise. The new doc comment says plainly that the order is not defined, so nobody writes a test that depends on insertion order. That order happens to hold for a Dictionary that has never had a removal, but not after one.

I also considered doing without the list and giving only the single-type check. The startup-verification case wants the whole set, though, and building it from outside would mean looping over every enum value and calling the check for each. That is clumsy and misses nothing that the dictionary walk would not already cover. The list is cheap, so both belong in the change.

Take a concrete case. Provider P is registered for a type A, null is registered for a type B, and nothing is registered for a type C. Under the present code, the only probe is ProcessRequest. For A it calls P.ProcessRequest with whatever inputs the caller made up. For B and C it returns a Request whose Result is NoProvider, and it cannot tell the two apart. With the new methods, isServiceAvailable(A) is true and isServiceAvailable(B) and isServiceAvailable(C) are false. getAvailableServices() returns an array holding only A. registerServiceProvider(B, Q) still returns false, and registerServiceProvider(C, Q) still returns true. After that, getAvailableServices() holds A and C in some order.

Several comments have to follow the change so they stay true. The header lists what the static methods do and must gain the query. The field comment about null values gains the fact that such types are not reported as available. The comment in internalProcessRequest about the untouched request now notes that these are exactly the cases where the availability check answers false, which ties the two rules together for the next reader. The summary on ProcessRequest says to check Result before using Answer. That advice still holds even after an availability check, because the binding can change between the two calls and the provider probably decides what Result becomes. I extend it to say so rather than suggest that a true answer makes Result safe to ignore.

Nothing existing changes behaviour. ProcessRequest, registration and unregistration run the same lines as before, and no name or signature that callers use is touched. The additions are purely read-only over m_ServicesProviders. The lazily created Instance has no locking, and the new methods do not make that any better or worse. A concurrent registration during getAvailableServices could still disturb the enumeration, as it already could for any other use of the dictionary from several threads.

A test should pin down the null rule above all. After registering null for a type, isServiceAvailable must be false, getAvailableServices must not list the type, and registerServiceProvider for it must still return false. It should check that an unbound type gives false and that a registered non-null provider gives true. It should check that unregistering the exact instance flips the answer back to false. Finally it should check that the returned array is unaffected by registrations made after it was taken. The test should compare the array as a set rather than by position.

@@ -1,8 +1,8 @@
 /*
  * Routes each Request to the provider registered for its ServiceType. A single lazily created
  * instance holds a dictionary that maps each type to one provider. Callers use only the static
- * methods, which register or unregister a provider, or build a Request, pass it to the bound
- * provider and return it.
+ * methods, which register or unregister a provider, ask which service types currently have a
+ * provider, or build a Request, pass it to the bound provider and return it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 
         /// <summary>
         /// The key is the service type. A null value can be stored, and requests for that type are
-        /// then ignored.
+        /// then ignored. Such a type is not reported as available either.
         /// </summary>
         private Dictionary<ServiceType, IServiceProvider> m_ServicesProviders;
         private static ServiceManager gServiceManager;
@@ -51,7 +51,8 @@
         protected void internalProcessRequest(Request request)
         {
             // With no provider bound, the request is left untouched, so its Result stays
-            // NoProvider as set by the Request constructor.
+            // NoProvider as set by the Request constructor. These are exactly the cases in
+            // which internalIsServiceAvailable gives false.
             if (m_ServicesProviders.ContainsKey(request.ServiceType))
             {
                 IServiceProvider i = m_ServicesProviders[request.ServiceType];
@@ -67,7 +68,9 @@
         {
             bool bOk = false;
             // The first registration wins: a second provider for the same type is refused with
-            // false, and the existing one stays in place.
+            // false, and the existing one stays in place. A null registration counts as well:
+            // the type is then reported as unavailable, yet it still refuses a new provider
+            // until the null binding is unregistered.
             if (!m_ServicesProviders.ContainsKey(service))
             {
                 m_ServicesProviders[service] = servProvider;
@@ -106,13 +109,48 @@
             return bOk;
         }
 
+        protected bool internalIsServiceAvailable(ServiceType service)
+        {
+            bool bOk = false;
+            IServiceProvider servProvider = null;
+
+            // Same rule as internalProcessRequest: only a non-null provider can take a request.
+            if (m_ServicesProviders.TryGetValue(service, out servProvider))
+            {
+                bOk = (servProvider != null);
+            }
+            else
+            {
+                bOk = false;
+            }
+
+            return bOk;
+        }
+
+        protected ServiceType[] internalGetAvailableServices()
+        {
+            List<ServiceType> services = new List<ServiceType>();
+
+            foreach (KeyValuePair<ServiceType, IServiceProvider> entry in m_ServicesProviders)
+            {
+                if (entry.Value != null)
+                {
+                    services.Add(entry.Key);
+                }
+            }
+
+            return services.ToArray();
+        }
+
         #endregion
 
         #region Métodos de la clase
 
         /// <summary>
         /// Returns the Request whether or not a provider handled it, so check Result before using
-        /// Answer.
+        /// Answer. isServiceAvailable can be asked first to avoid building a request that no
+        /// provider would take, but Result stays the reliable check, since the binding can change
+        /// between the two calls and the provider decides what Result becomes.
         /// </summary>
         public static Request ProcessRequest(ServiceType service, params object[] inputvalues)
         {
@@ -133,6 +171,24 @@
             return Instance.internalUnregisterServiceProvider(service, servProvider);
         }
 
+        /// <summary>
+        /// Tells whether a request for the service type would reach a provider right now. A type
+        /// with no binding, or bound to null, gives false.
+        /// </summary>
+        public static bool isServiceAvailable(ServiceType service)
+        {
+            return Instance.internalIsServiceAvailable(service);
+        }
+
+        /// <summary>
+        /// Returns a new array with every service type that has a non-null provider. The order is
+        /// not defined, and later registrations do not change an array already returned.
+        /// </summary>
+        public static ServiceType[] getAvailableServices()
+        {
+            return Instance.internalGetAvailableServices();
+        }
+
         #endregion
 	}
 }
